The install-record test only ever stores one project under a ProjectSys, so nothing checks that the install list reports every project recorded under that ProjectSys. Nothing checks either that deleting the current project's record leaves its siblings in place. A second test should record two projects side by side, confirm both are listed, and confirm that removing one keeps the other installed.

The existing install-record test sets one ProjectSys and one ProjectName ("TProj"), calls SetInstallConfig, and expects GetInstallList to give exactly { "tproj" }. After DelInstallRegistry it expects an empty list rather than null. So the record probably lives under the current user's SoftWare\<ProjectSys> key, with one entry per project that the list call enumerates. The ProjectSys key itself probably survives the delete, which is why the list turns empty instead of null. With a single project, the test cannot tell a list that enumerates every project from one that only echoes the current name. It also cannot tell a delete that removes the current project from one that wipes the whole ProjectSys key.

I want a separate test rather than a longer version of the first one. The first test already checks the round trip of ProjectFile and the SetupEntity order, and piling a second project onto it would blur what it is about. The new test keeps the same pattern: a fresh ProjectSys from a Guid, the static InstallConfig item list cleared and given one item, and a finally block that deletes SoftWare\<ProjectSys> with throwOnMissing false so cleanup never masks the real failure.

The flow is as follows. Record "TProj", then switch ProjectName to "Other" and record again. Today the only pinned example is one name giving { "tproj" }. With two records the list should hold "other" and "tproj". The order the registry enumerates subkeys in is not something I want the test to depend on, so I sort the names before comparing. That needs System.Linq, which the file does not import yet, so the using line comes with it. Next comes DelInstallRegistry while ProjectName is still "Other". IsInstallConfig must then be false for "Other", and the list must be exactly { "tproj" }. Switching ProjectName back to "TProj" must make IsInstallConfig true again. This pins the delete to the current project only.

There are edge cases I leave alone on purpose. I do not assert anything about the null-before-first-record case again, because the first test owns it. I also do not re-read ProjectFile or items, because those are shared between the two records and would prove nothing new. Because InstallConfig is static, the test sets ProjectFile and clears ItemEntity itself instead of relying on whatever an earlier test left behind. The names differ in case from their listed form, so the lower-casing seen in the first test is exercised for a second name too.

If GetInstallList only ever reflected the current project, the sorted comparison would fail with one element instead of two. If DelInstallRegistry removed the whole ProjectSys key, the list after it would come back null or empty instead of { "tproj" }, and IsInstallConfig for "TProj" would be false. Either way, the failure points at the exact behaviour in question.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 using Xunit;
 
@@ -70,6 +71,38 @@
         }
 
         [Fact]
+        public void InstallListHoldsEveryProjectUnderOneProjectSys()
+        {
+            InstallConfig.ProjectSys = "PemsTest" + Guid.NewGuid().ToString("N");
+            InstallConfig.ProjectFile = "/opt/pems/setup.xml";
+            // InstallConfig is static, so this test sets up its own single item.
+            InstallConfig.ItemEntity.Clear();
+            InstallConfig.ItemEntity.Add(new ItemEntity { Name = "Web", IsSetup = true });
+            try
+            {
+                // Two projects are recorded one after the other under the same ProjectSys.
+                InstallConfig.ProjectName = "TProj";
+                Assert.True(ComHelper.SetInstallConfig());
+                InstallConfig.ProjectName = "Other";
+                Assert.True(ComHelper.SetInstallConfig());
+                // Both names are listed in lower case; the order is sorted here because the test
+                // does not rely on the order the registry enumerates them in.
+                Assert.Equal(new[] { "other", "tproj" }, ComHelper.GetInstallList().OrderBy(n => n));
+
+                // Deleting while ProjectName is "Other" removes only that project's record.
+                Assert.True(ComHelper.DelInstallRegistry());
+                Assert.False(ComHelper.IsInstallConfig());
+                Assert.Equal(new[] { "tproj" }, ComHelper.GetInstallList());
+                InstallConfig.ProjectName = "TProj";
+                Assert.True(ComHelper.IsInstallConfig());
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree("SoftWare\\" + InstallConfig.ProjectSys, false);
+            }
+        }
+
+        [Fact]
         public void FrameworkChecksReadTheMachineRegistry()
         {
             const string ndp = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4";
